Unlocking queries can answer "nothing" while matching groups exist. The blueprint draw gives up on a tier after a fixed number of random tries, so a long tier with one locked group left is sometimes skipped for a later tier. The world unit queries stay empty for good if the first question about a unit comes before any group refers to it. We want an empty answer to always mean that nothing matches right now. An entry whose id matches no group must not hide the rest of its tier. Tier order, equal odds per locked entry and existing callers stay as they are.

The class answers two sorts of question: which blueprint group to offer next, and which groups are tied to a world unit. In both, the code has a way to come back with nothing although something matches. A caller has no means of telling that false "nothing" from a true one, so I treat the two as one defect and want one rule for both: an empty answer describes the groups as they are at the moment of the call.

On the blueprint side, the private GetUnlockableGroup draws a random entry from the tier, checks whether it is globally unlocked, and repeats up to 500 times. When the attempts run out it returns null, and the public method takes null as a sign to try the next tier. Running out of luck and running out of groups therefore look the same, and the promise that tier order decides what is offered first holds only most of the time.

The size of the error depends on the length of the list. With one locked group among 100 entries, every draw misses it with probability 0.99, and 500 misses in a row happen about 0.7 percent of the time. With one among 200 the miss is 0.995 per draw, and all 500 fail about 8 percent of the time. For a tier of five entries, such as the first tier the host data fills in, the chance is too small to matter. So this is a weakness that grows with content, not something that shows on every draw.

Raising the limit would only shrink the number. The loop exists because it samples first and checks afterwards; the limit is there to stop it from spinning when nothing is locked. Checking first removes the need for either. I walk the list once, collect the entries that are still locked, and draw one index from that collection. If the collection is empty the tier really is finished, and null says exactly that.

The odds do not move. Drawing until a locked entry turns up picks every locked entry with equal chance, and so does one draw over the collected entries. A group that is listed twice has twice the chance today, because two indexes lead to it. I keep that by collecting per entry and not removing duplicates, in case someone has used repetition as a weight. What does change is how many random numbers are consumed: one per draw that succeeds, and none for a finished tier. I know of nothing that depends on that sequence, though a seeded run would give different picks.

Looking at every entry has one consequence to settle. An id for which GetGroupViaId yields null is met only by chance today, and the null goes straight to IsGloballyUnlocked. Either that call fails on null, or it answers false and the method returns null for the entire tier. With a full walk such an entry would be met every time, so it needs an explicit decision. Skipping it is the right one: it cannot be offered, and it says nothing about its neighbours. Take a tier holding a locked group A and an id that resolves to nothing. At present about half of the calls start with the bad entry; under the new lines the collection is just A, and A is returned each time.

Null entries in the list are already passed over with continue, and they still are. The difference is that they no longer use up attempts. An empty list needs no special check either, since the walk does nothing and the count test returns null.

On the unit side, the shared filter fetches all groups and then asks GetAllUnlockingValuesForUnit whether any value is known for the unit, returning an empty list if not. That helper stores its result per unit on the first call and hands back the same list for ever. Suppose the first question about a unit arrives while no group refers to it, probably because the groups are not loaded yet. An empty list is stored. If three groups for that unit exist on the next call, the filter has them in allGroups but leaves early, because the stored list still has a count of zero. That lasts as long as the component does.

I considered refreshing the stored list when the groups change, or declining to store empty ones. Neither is worth it, because the values themselves serve no purpose here: the filter reads only the count. When the list is not empty the stored numbers alter nothing, and when it is empty they can only be redundant or wrong. The filter starts from a new empty tmpList anyway, so with no group for the unit it should arrive at an empty list by itself. Dropping the helper and its dictionary removes the fault and the upkeep together. In the example above, the second call now considers all three groups.

With the helper gone, allGroups has no reader outside the filter. I turn it from a field into a local variable, which makes it plain that nothing is carried from one call to the next. The name stays, so the rest of that method can remain as it is. The cost is one walk over the groups for a unit that has none, where the stored list used to cut it short. That is a small price for a query that the alert and the graph make.

The ten tiers are written out twice, once in the chain of null checks in the draw and once in the chain of Contains checks in GetHasToBeUnlockedViaBlueplrint. Both must cover the same lists for the rule to hold: a tier known to the second and forgotten in the first would mark its groups as blueprint-only and never offer them. The two agree today, but since the draw is being rewritten, I state the order once and let both loops read it.

That order has to be built when it is asked for and not kept in a field. The tier lists are public, and the host data assigns them from outside, so an array made during construction could hold references that have since been replaced. Building ten references per call is cheap. Early exit is preserved as well: the draw stops at the first tier that gives a group, and the membership check returns at the first list that contains the data, so later lists are not touched any sooner than before.

Nothing changes for callers at compile time. The public methods keep their names, parameters and return types, and the tier fields stay public lists under their present names. The comments do need attention. The header speaks of random draws finding a group and of a per-unit cache, and the summary above the draw explains the 0.7 percent case. All of that would become false, so those texts are rewritten along with the behaviour.

Tests should pin the cases where luck or timing used to decide. A tier of a couple of hundred entries with a single locked one must return that group on every one of many calls, and a fully unlocked first tier must lead to a group from the second. A tier mixing a locked group with an unresolvable id must give the locked group. For units, asking once before any group refers to the unit and again afterwards must show the new groups. A check that a group found only in the tenth tier is still reported as needing a blueprint guards the shared order.

@@ -1,10 +1,10 @@
 /*
  * Holds ten tier lists of groups that are unlocked through blueprints, and lists the groups that
  * depend on world unit values. GetUnlockableGroup walks the tiers from 1 to 10 and returns a
- * random still-locked group from the first tier where its random draws find one. The under-unit
- * and over-unit queries share one filter that returns the groups tied to a unit, either already
- * reached or still pending, sorted by unlocking value. That filter relies on a per-unit cache of
- * unlocking values, built from the group list it refreshes just before.
+ * random still-locked group from the first tier that holds one. The under-unit and over-unit
+ * queries share one filter that returns the groups tied to a unit, either already reached or
+ * still pending, sorted by unlocking value. Both sides look at the current groups on every call,
+ * so an empty answer means that nothing matches at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         public AudioSource audioOnDecode;
         /// <summary>
         /// A group in any of these lists makes GetHasToBeUnlockedViaBlueplrint return true; the
-        /// tier order sets which list GetUnlockableGroup draws from first.
+        /// tier order sets which list GetUnlockableGroup draws from first. A list takes part in
+        /// both only if GetTiersInOrder names it.
         /// </summary>
         public List<GroupData> tier1GroupToUnlock;
         public List<GroupData> tier2GroupToUnlock;
@@ -32,16 +33,9 @@
         public List<GroupData> tier9GroupToUnlock;
         public List<GroupData> tier10GroupToUnlock;
 
-        // datas
-        // datas
-        private List<Group> allGroups;
-
-        // computation
-        private Dictionary<DataConfig.WorldUnitType, List<float>> orderedUnlockablesValuesByUnits = new Dictionary<DataConfig.WorldUnitType, List<float>>();
-
         /// <summary>
-        /// A tier is tried only when every earlier tier returned null, so a tier 2 group is offered
-        /// only when tier 1 yields nothing; if all ten fail, null is returned.
+        /// A tier is tried only when no earlier tier has a locked group left, so a tier 2 group is
+        /// offered only once tier 1 is finished; null means that no tier holds a locked group.
         /// </summary>
         public Group GetUnlockableGroup()
         {
@@ -49,47 +43,43 @@
             GroupsHandler.GetUnlockedGroups();
 
             // get a random tier1 group if any, else another group 
-            Group unlockableGroup = GetUnlockableGroup(tier1GroupToUnlock);
-            if (unlockableGroup == null) { unlockableGroup = GetUnlockableGroup(tier2GroupToUnlock); }
-            if (unlockableGroup == null) { unlockableGroup = GetUnlockableGroup(tier3GroupToUnlock); }
-            if (unlockableGroup == null) { unlockableGroup = GetUnlockableGroup(tier4GroupToUnlock); }
-            if (unlockableGroup == null) { unlockableGroup = GetUnlockableGroup(tier5GroupToUnlock); }
-            if (unlockableGroup == null) { unlockableGroup = GetUnlockableGroup(tier6GroupToUnlock); }
-            if (unlockableGroup == null) { unlockableGroup = GetUnlockableGroup(tier7GroupToUnlock); }
-            if (unlockableGroup == null) { unlockableGroup = GetUnlockableGroup(tier8GroupToUnlock); }
-            if (unlockableGroup == null) { unlockableGroup = GetUnlockableGroup(tier9GroupToUnlock); }
-            if (unlockableGroup == null) { unlockableGroup = GetUnlockableGroup(tier10GroupToUnlock); }
+            Group unlockableGroup = null;
+            foreach (List<GroupData> tier in GetTiersInOrder())
+            {
+                unlockableGroup = GetUnlockableGroup(tier);
+                if (unlockableGroup != null) { break; }
+            }
 
 
             return unlockableGroup;
         }
 
         /// <summary>
-        /// Draws random entries up to 500 times and returns the first one not globally unlocked;
-        /// the same entry or a null can be drawn repeatedly. With one locked group in a list of
-        /// 100, all 500 draws miss it with probability 0.99^500, about 0.7 percent, and the tier
-        /// then counts as empty.
+        /// Collects the entries that are not globally unlocked and returns a random one of them.
+        /// Null is returned only when there is no such entry, so the caller can take it as a
+        /// finished tier. A group listed twice is collected twice and has twice the chance.
         /// </summary>
         private Group GetUnlockableGroup(List<GroupData> _referenceList)
         {
             // check if any unlockable group in the referenceList
 
-            // only 500 attemps to legitimate the result (avoid infinite loop if group inexistant)
-            for (int i = 0; i < 500; i++)
+            // look at every entry before drawing, so a single locked group can't be missed
+            List<Group> lockedGroups = new List<Group>();
+            foreach (GroupData groupData in _referenceList)
             {
-                // An empty list returns null on the first pass instead of spending 500 draws.
-                if (_referenceList.Count < 1 ) { return null; } // not interesting to iterate if no group in the list
-                // The int overload of Random.Range excludes its upper bound, so the index stays
-                // between 0 and Count minus 1.
-                GroupData randomGroupData = _referenceList[UnityEngine.Random.Range(0, _referenceList.Count)];
-                if (randomGroupData == null) { continue; } // no Group data, back to the loop
-                Group possibleGroup = GroupsHandler.GetGroupViaId(randomGroupData.id);
+                if (groupData == null) { continue; } // no Group data, next entry
+                Group possibleGroup = GroupsHandler.GetGroupViaId(groupData.id);
+                if (possibleGroup == null) { continue; } // no group has this id, can't be offered
                 if (!GroupsHandler.IsGloballyUnlocked(possibleGroup))
                 {
-                    return possibleGroup;
+                    lockedGroups.Add(possibleGroup);
                 }
             }
-            return null;
+
+            if (lockedGroups.Count < 1) { return null; } // nothing left to unlock in this list
+            // The int overload of Random.Range excludes its upper bound, so the index stays
+            // between 0 and Count minus 1.
+            return lockedGroups[UnityEngine.Random.Range(0, lockedGroups.Count)];
         }
 
         public void PlayAudioOnDecode()
@@ -113,10 +103,9 @@
         {
             // get the upcoming unlockable group for this unit
             // take all groups under all stages
-            allGroups = GroupsHandler.GetAllGroups();
-            // allGroups must be filled before this call, since GetAllUnlockingValuesForUnit reads
-            // it on a cache miss; a unit that no group refers to gives an empty list.
-            if (GetAllUnlockingValuesForUnit(_unitType).Count == 0) { return new List<Group>(); }
+            // The groups are read again on each call and nothing is kept, so groups that appear
+            // after an empty answer are found by the next call.
+            List<Group> allGroups = GroupsHandler.GetAllGroups();
 
             List<Group> tmpList = new List<Group>();
 
@@ -151,50 +140,34 @@
         }
 
         /// <summary>
-        /// The first call for a unit builds and stores a sorted list; later calls return that same
-        /// list even if allGroups has changed since.
+        /// The one place that states the tier order. The array is built on each call, because the
+        /// tier lists are public and can be replaced after this component is created.
         /// </summary>
-        private List<float> GetAllUnlockingValuesForUnit(DataConfig.WorldUnitType _unitType)
+        private List<GroupData>[] GetTiersInOrder()
         {
-            // use cache memory
-            if (orderedUnlockablesValuesByUnits.ContainsKey(_unitType)) { return orderedUnlockablesValuesByUnits[_unitType]; }
-
-            // compute first list
-            List<float> tmpList = new List<float>();
-            // loop through all group and select all group concerned
-            foreach (Group _group in allGroups)
+            return new List<GroupData>[]
             {
-                UnlockingInfos groupUnlockingInfos = _group.GetUnlockingInfos();
-                if (groupUnlockingInfos.GetWorldUnit() == _unitType)
-                {
-                    tmpList.Add(groupUnlockingInfos.GetUnlockingValue());
-                }
-            }
-
-            // sort
-            tmpList.Sort();
-
-            // store
-            orderedUnlockablesValuesByUnits[_unitType] = tmpList;
-
-            // return
-            return orderedUnlockablesValuesByUnits[_unitType];
+                tier1GroupToUnlock,
+                tier2GroupToUnlock,
+                tier3GroupToUnlock,
+                tier4GroupToUnlock,
+                tier5GroupToUnlock,
+                tier6GroupToUnlock,
+                tier7GroupToUnlock,
+                tier8GroupToUnlock,
+                tier9GroupToUnlock,
+                tier10GroupToUnlock
+            };
         }
 
         // tell the blueprint manager that those stuffs has to be unlocked via blueprint
         public bool GetHasToBeUnlockedViaBlueplrint(GroupData _groupData)
         {
             // Tiers are checked in order, stopping at the first list that contains the group.
-            if (tier1GroupToUnlock.Contains(_groupData)) { return true; }
-            if (tier2GroupToUnlock.Contains(_groupData)) { return true; }
-            if (tier3GroupToUnlock.Contains(_groupData)) { return true; }
-            if (tier4GroupToUnlock.Contains(_groupData)) { return true; }
-            if (tier5GroupToUnlock.Contains(_groupData)) { return true; }
-            if (tier6GroupToUnlock.Contains(_groupData)) { return true; }
-            if (tier7GroupToUnlock.Contains(_groupData)) { return true; }
-            if (tier8GroupToUnlock.Contains(_groupData)) { return true; }
-            if (tier9GroupToUnlock.Contains(_groupData)) { return true; }
-            if (tier10GroupToUnlock.Contains(_groupData)) { return true; }
+            foreach (List<GroupData> tier in GetTiersInOrder())
+            {
+                if (tier.Contains(_groupData)) { return true; }
+            }
             return false;
         }
     }
